The maintenance report lists every receipt of the chosen period, but most of them are in the database and also have their Xml on the server. Over a few months that is thousands of rows. The rows that matter are the ones missing from one side, and today they are buried among the rest. The user should be able to switch the grid to show only those divergent receipts and switch back, without running the copy and the check again. The totals below the grid must still describe the whole report.

Today the click handler builds the merged report with relatorio, keeps it in a local variable and binds that list straight to gridRelatorio. Each XmlRelatorio carries two flags. EmBase is set for every row that came from the database query. EmDisco is set for every key found as a file in a month folder. A receipt that is healthy has both flags true. A problem is a row with either flag false: a receipt in the database whose Xml never reached the server, or an Xml on disk with no matching database row. Nothing in the form separates the two cases, so the user has to scroll the whole period to find the few rows that need attention.

The report is also thrown away once it is bound. The only copy left is whatever the grid holds as DataSource. Any change in what the grid shows would mean running Processar again, and that copies files from the PDVs. That is far too costly just to change a view. So the first need is to keep the last report in a field, fLinhas, next to the other form state.

I want a checkbox, "Só divergências", in the free space to the right of the PeriodoEditor and under botaoProcessar. The editor ends at x 513 and y 168, and the grid and progress start at y 172. A 142 by 24 box at 520,144 fits inside the 670 wide client area without covering anything. It is created in InitializeComponent like the other controls and added to Controls after botaoProcessar. Its CheckedChanged event calls a small method, exibir, which the click handler also calls after building the report. Both ways of changing the grid then go through one place. If the filter lived only in the click handler, toggling the box would do nothing until the next run.

exibir returns early while fLinhas is still null, so ticking the box before the first run leaves the empty grid alone. Otherwise it binds either fLinhas itself or a new list of the rows where EmBase or EmDisco is false. Where with ToList keeps the ordering relatorio already applied, by Maquina then Numero, because Where does not reorder. Binding a fresh list each time the filter turns on also makes the grid rebind. Assigning the same list object again might not refresh it. When the box is turned off, fLinhas goes back in, which is a different object from the filtered list, so the grid refreshes there too. After a second run fLinhas is a new list anyway, and the box's current state still applies.

I considered filtering inside relatorio, or giving relatorio a parameter. That would tie the report to the view and force a rebuild on every toggle. It would also change the label's first figure, because that counts EmBase over the report rows. The label should keep describing the whole period, so it now reads from fLinhas rather than from the filtered view. The second figure still sums Arquivos over the folders, exactly as before. The label text and its numbers do not depend on the checkbox at all. I update the comment by the label to say so.

Take an example report with three keys. Key A is in both places, key B only in the database, and key C only on disk. Under the present lines the grid shows A, B and C, and the label reads "2 cupons na base, …" with the Arquivos sum, probably 2 if each folder counts its files. With the new lines and the box off, the grid shows the same three rows. With the box on, it shows B and C, in the same Maquina then Numero order, and the label is unchanged. Re-running with the box on shows only the new divergences right away. If every receipt is in both places, the filtered grid is simply empty, which is itself the answer the user wants.

Nothing that callers see changes. The constructor signature stays the same, so FormMain and the tests that build the form with a Servidor and close it keep working. The defaults stay too: the box starts unchecked, so a first run shows the full report as it does now. The close button handler, the cancel path and the sync are untouched.

A test should pin down the behaviour after a run. With the box unchecked, the grid's row count equals the report size. Once the box is checked, every visible row has EmBase or EmDisco false, and the label text is identical in both states. It should also check that toggling the box before any run leaves DataSource null and does not throw.

@@ -35,6 +35,11 @@
         private CopiaArquivosProgresso progresso;
         private DataGridView gridRelatorio;
         private Label labelTotal;
+        private CheckBox checkDivergentes;
+        /// <summary>
+        /// O último relatório completo, que o filtro de divergências mostra inteiro ou em parte.
+        /// </summary>
+        private List<XmlRelatorio> fLinhas;
         private AxXtremeSuiteControls.AxPushButton botaoProcessar;
         private AxXtremeSuiteControls.AxPushButton botaoFechar;
 
@@ -117,6 +122,18 @@
             return linhas.Values.OrderBy(item => item.Maquina).ThenBy(item => item.Numero).ToList();
         }
 
+        /// <summary>
+        /// Mostra no grid o último relatório, ou só os cupons que faltam na base ou no disco.
+        /// </summary>
+        private void exibir()
+        {
+            if (fLinhas == null)
+                return;
+            // A receipt is divergent when it is missing from the database or from the server's
+            // folders; the filter hides only the rows that are in both, keeping their order.
+            gridRelatorio.DataSource = checkDivergentes.Checked ? fLinhas.Where(item => !item.EmBase || !item.EmDisco).ToList() : fLinhas;
+        }
+
         #endregion
 
         #region Eventos
@@ -136,11 +153,16 @@
             // Fill runs on every folder before relatorio reads them and before Arquivos is summed
             // for the total.
             pastas.ForEach(item => item.Fill());
-            List<XmlRelatorio> linhas = relatorio(pastas);
-            gridRelatorio.DataSource = linhas;
-            // The first figure counts report rows with EmBase; the second sums Arquivos over the
-            // folders rather than counting report rows.
-            labelTotal.Text = string.Format("{0} cupons na base, {1} Xmls no servidor.", linhas.Count(item => item.EmBase), pastas.Sum(item => item.Arquivos));
+            fLinhas = relatorio(pastas);
+            exibir();
+            // The first figure counts rows of the whole report with EmBase, whatever the filter
+            // shows; the second sums Arquivos over the folders rather than counting report rows.
+            labelTotal.Text = string.Format("{0} cupons na base, {1} Xmls no servidor.", fLinhas.Count(item => item.EmBase), pastas.Sum(item => item.Arquivos));
+        }
+
+        private void checkDivergentes_CheckedChanged(object sender, EventArgs e)
+        {
+            exibir();
         }
 
         /// <summary>
@@ -170,6 +192,7 @@
             this.progresso = new CopiaArquivosProgresso();
             this.gridRelatorio = new DataGridView();
             this.labelTotal = new Label();
+            this.checkDivergentes = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridRelatorio)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,6 +203,15 @@
             this.periodo.Size = new Size(505, 160);
             this.periodo.TabIndex = 0;
             this.botaoProcessar = botao("botaoProcessar", "Copiar e conferir", 520, 26, 130, this.botaoProcessar_ClickEvent);
+            // 
+            // checkDivergentes
+            // 
+            this.checkDivergentes.Location = new Point(520, 144);
+            this.checkDivergentes.Name = "checkDivergentes";
+            this.checkDivergentes.Size = new Size(142, 24);
+            this.checkDivergentes.TabIndex = 4;
+            this.checkDivergentes.Text = "Só divergências";
+            this.checkDivergentes.CheckedChanged += new EventHandler(this.checkDivergentes_CheckedChanged);
             // 
             // progresso
             // 
@@ -221,6 +253,7 @@
             this.ClientSize = new Size(670, 459);
             this.Controls.Add(this.periodo);
             this.Controls.Add(this.botaoProcessar);
+            this.Controls.Add(this.checkDivergentes);
             this.Controls.Add(this.progresso);
             this.Controls.Add(this.gridRelatorio);
             this.Controls.Add(this.labelTotal);
